A pre-apportionment record gives us nothing useful to write to a log or read in the debugger: all we get is the type name. When a figure looks wrong, someone has to open the fields one by one. We want a single line of text for a record that shows which record it is, its amounts and measures, and its audit dates. Missing values must look different from zero. It should point out when the after-deduction amount disagrees with the expense less the deduction, and say which custom fields are filled without revealing their contents. Validation, stored values and screens must stay as they are.

The class is a property bag with no methods and no base class, as its own header says. Anything that writes an instance to a log therefore gets the inherited ToString, which is only the type name. The debugger shows the same thing until somebody expands the object. For a record whose whole purpose is to carry money figures from one step to the next, that is a poor starting point when a figure is questioned.

The amounts are where the lack hurts most. The class comment states that DEDUCTION_RATIO, DEDUCTION and PURE_EXPENSE_SUM are plain stored values and that nothing here derives them from EXPENSE_SUM. So the after-deduction figure can drift away from the expense and the deduction, and the object carries the contradiction silently. The comment also says that Required rejects only null, so a QUANTITY_SUM of 0 passes. A null and a zero mean quite different things to whoever is investigating, and the text has to keep them apart.

I want one public method, DescribeForLog, that returns a single line of name=value pairs. It starts with the identifiers and the coded fields that say where the record stands, goes on to the amounts, then the custom fields, then the two audit dates. The names in the text are the property names themselves, so a search of the log for EXPENSE_SUM or ORDER_ID finds what a developer expects.

The obvious alternative is to override ToString. I prefer not to, because it changes what existing code gets wherever it happens to turn an instance into text, and it would do so without anybody asking for it. A separately named method leaves that untouched and makes the intent plain at the place where the log line is written. For the debugger I put a DebuggerDisplay attribute on the class that evaluates the same method, so both views always agree.

Another route is to let validation do the work and reject a record whose after-deduction amount does not add up. That is a business rule, not a diagnostic. Records that save today would stop saving, and there may be legitimate reasons for a difference, such as a manual correction. Reporting the difference and leaving the decision to people is the right strength here.

I also keep this as a method and not a read-only property. The members of this class carry DataMember and DTOEdit attributes, and the surrounding framework probably walks the properties by reflection to build screens and payloads. A new public property might turn up there as an extra field. Methods are not data members, so the serialized shape and the form groups stay out of it.

For the mismatch I compute PURE_EXPENSE_SUM minus the result of EXPENSE_SUM less DEDUCTION, using the nullable arithmetic C# already provides. If any of the three is null, the result is null and no gap is printed. That is deliberate: I don't want to guess that a missing deduction means zero, and the nulls are already visible in the same line. The gap is printed only when it is present and not zero, so its mere appearance in a log is a signal.

Take EXPENSE_SUM 100.00, DEDUCTION 10.00 and PURE_EXPENSE_SUM 95.00. At present the record prints as its type name and the inconsistency goes unseen. With the new method the amounts part ends with EXPENSE_SUM=100.00, the ratio, DEDUCTION=10.00, PURE_EXPENSE_SUM=95.00 and then PURE_EXPENSE_GAP=5.00. If PURE_EXPENSE_SUM is 90.00, the gap is zero and the last item is left out. The sign carries meaning too: a positive gap says that the stored figure is too high, a negative one that it is too low.

The second example is the null and zero case. A record with QUANTITY_SUM 0 prints QUANTITY_SUM=0, and one where it was never set prints QUANTITY_SUM=(null). The same marker serves strings, so a missing ORDER_ID shows as (null) while an empty one shows as nothing after the equals sign. A reader can then tell a field that was never sent from one that was sent blank, without opening the object.

I leave DEDUCTION_RATIO out of any check. The code does not say whether a tenth is held as 0.1 or as 10, and a comparison built on the wrong guess would raise a false alarm on every record. Printing the ratio beside the deduction lets a person judge. For the same reason the gap has no tolerance: a rounding difference of a cent is shown as it is, because hiding it would be a decision about accounting that does not belong here.

The twenty APPORTION_UDF fields are free-form, so their contents may be long or unsuitable for a log. I list only the numbers of those that hold something, as a comma-separated list of field names, or the word none. With APPORTION_UDF2 and APPORTION_UDF20 filled, the line has UDF_FILLED=APPORTION_UDF2,APPORTION_UDF20. A field holding only spaces counts as filled, since an invisible value is exactly the sort of thing one wants to learn about. The names CREATED_BY and UPDATED_BY stay out as well; the two dates are enough to place a record in time.

Formatting has to be independent of the machine. Decimals go through the invariant culture, so 100.5 never becomes 100,5 on a server with other regional settings, and dates use a fixed year-first pattern down to the second. One small helper, AppendField, does this for every value, which keeps the null marker and the separators the same throughout. It takes the value as object; an empty nullable boxes to null, so a missing decimal or date reaches the null branch correctly.

The comments need care, because two of them describe the class as it stands. The header says there are no methods, which stops being true, so it has to mention the region that builds the text. The class comment keeps its statement that nothing derives the deduction figures, which remains right since the gap is only reported and never written back. I add a sentence there saying so, and that the method rejects nothing.

Tests should pin the behaviour that a reader of the log relies on. One record with 100.00, 10.00 and 95.00 must contain the gap of 5.00, one with 90.00 must not mention a gap, and one with a null DEDUCTION must not either. A further case checks 0 against (null) for QUANTITY_SUM, and another sets a current culture with a decimal comma and expects a point. An entirely empty instance should also return a line without throwing, and the first and last custom fields should both be named correctly, since an off-by-one in the numbering would mislead people quietly.

@@ -1,14 +1,19 @@
 /*
- * Holds one pre-apportionment record as a plain property bag with no methods and no base class. It
- * is split into three regions: business fields, twenty free-form APPORTION_UDF strings, and four
- * creation and update audit fields. Attributes on each property place it in a named UI group and
+ * Holds one pre-apportionment record as a property bag with no base class. Its properties sit in
+ * three regions: business fields, twenty free-form APPORTION_UDF strings, and four creation and
+ * update audit fields. A fourth region builds a one-line text of the record for logs and the
+ * debugger. Attributes on each property place it in a named UI group and
  * add validation and display hints. Coded fields such as APPORTION_SOURCE, CHARGE_TYPE_PSC,
  * APPORTION_WAY, APPORTION_STATUS, TRANSPORT_MODE_TYPE, SERVICE_PROVIDER_GROUP and SERVICE_LEVEL
  * each pair IConvertPrivateSysCodeType with their own code-type key string. APPORTION_GID is
  * flagged as the primary key.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.ComponentModel.DataAnnotations;
 using SCM.Contract.ConvertValue.Configration;
@@ -20,10 +25,13 @@
     /// amount and measure fields from UNIT_PRICE through EXPENSE_SUM. Because those are nullable
     /// decimals, Required rejects only null: a QUANTITY_SUM of 0 passes, and SETTLEMENT_DATE
     /// likewise fails only when null. DEDUCTION_RATIO, DEDUCTION and PURE_EXPENSE_SUM are plain
-    /// stored values, and nothing in this class derives them from EXPENSE_SUM. APPORTION_SOURCE,
-    /// APPORTION_WAY, APPORTION_STATUS and TRANSPORT_MODE_TYPE are AddOnly drop-downs. WH_ID and
-    /// WH_NAME carry no attributes at all, unlike every other property.
+    /// stored values, and nothing in this class derives them from EXPENSE_SUM. DescribeForLog only
+    /// reports the gap when PURE_EXPENSE_SUM is not EXPENSE_SUM less DEDUCTION; it corrects and
+    /// rejects nothing. APPORTION_SOURCE, APPORTION_WAY, APPORTION_STATUS and TRANSPORT_MODE_TYPE
+    /// are AddOnly drop-downs. WH_ID and WH_NAME carry no attributes at all, unlike every other
+    /// property.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PreApportionManagementEditDTO 
     {
 		#region 基本信息
@@ -392,6 +400,31 @@
         public decimal? PURE_EXPENSE_SUM { get; set; }
 
         /// <summary>
+        /// 追加数量与金额诊断信息，扣减后金额不一致时附带差额
+        /// </summary>
+        private void AppendAmounts(StringBuilder text)
+        {
+            AppendField(text, "UNIT_PRICE", UNIT_PRICE);
+            AppendField(text, "QUANTITY_SUM", QUANTITY_SUM);
+            AppendField(text, "VOLUMN_SUM", VOLUMN_SUM);
+            AppendField(text, "CHARGEABLE_VOLUME", CHARGEABLE_VOLUME);
+            AppendField(text, "WEIGHT_SUM", WEIGHT_SUM);
+            AppendField(text, "CHARGEABLE_WEIGHT", CHARGEABLE_WEIGHT);
+            AppendField(text, "O_EXPENSE_SUM", O_EXPENSE_SUM);
+            AppendField(text, "EXPENSE_SUM", EXPENSE_SUM);
+            AppendField(text, "DEDUCTION_RATIO", DEDUCTION_RATIO);
+            AppendField(text, "DEDUCTION", DEDUCTION);
+            AppendField(text, "PURE_EXPENSE_SUM", PURE_EXPENSE_SUM);
+
+            // 任一金额为空时差额为空，不输出
+            decimal? gap = PURE_EXPENSE_SUM - (EXPENSE_SUM - DEDUCTION);
+            if (gap.HasValue && gap.Value != 0m)
+            {
+                AppendField(text, "PURE_EXPENSE_GAP", gap);
+            }
+        }
+
+        /// <summary>
         /// SUPPLIER_ID
         /// </summary>
         [DataMember]
@@ -576,6 +609,29 @@
         [DataMember]
         [DTOEdit("自定义")]
         public string APPORTION_UDF20 { get; set; }
+
+        /// <summary>
+        /// 列出已填写的自定义字段名称，不输出字段内容
+        /// </summary>
+        private string ListFilledUdfs()
+        {
+            string[] values =
+            {
+                APPORTION_UDF1, APPORTION_UDF2, APPORTION_UDF3, APPORTION_UDF4, APPORTION_UDF5,
+                APPORTION_UDF6, APPORTION_UDF7, APPORTION_UDF8, APPORTION_UDF9, APPORTION_UDF10,
+                APPORTION_UDF11, APPORTION_UDF12, APPORTION_UDF13, APPORTION_UDF14, APPORTION_UDF15,
+                APPORTION_UDF16, APPORTION_UDF17, APPORTION_UDF18, APPORTION_UDF19, APPORTION_UDF20
+            };
+            var filled = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    filled.Add("APPORTION_UDF" + (i + 1));
+                }
+            }
+            return filled.Count == 0 ? "none" : string.Join(",", filled);
+        }
 
         #endregion
 
@@ -608,6 +664,45 @@
         [DataMember]
         [DTOEdit(Alias = "更新人", CType = DTOEditAttribute.ControlType.H4)]
         public string UPDATED_BY { get; set; }
+
+        #endregion
+
+        #region 诊断信息
+
+        /// <summary>
+        /// 单行诊断文本，供日志和调试器使用
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            AppendField(text, "APPORTION_GID", APPORTION_GID);
+            AppendField(text, "APPORTION_ID", APPORTION_ID);
+            AppendField(text, "ORDER_ID", ORDER_ID);
+            AppendField(text, "APPORTION_SOURCE", APPORTION_SOURCE);
+            AppendField(text, "APPORTION_WAY", APPORTION_WAY);
+            AppendField(text, "APPORTION_STATUS", APPORTION_STATUS);
+            AppendField(text, "SETTLEMENT_DATE", SETTLEMENT_DATE);
+            AppendAmounts(text);
+            AppendField(text, "UDF_FILLED", ListFilledUdfs());
+            AppendField(text, "CREATED_DATE", CREATED_DATE);
+            AppendField(text, "UPDATED_DATE", UPDATED_DATE);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个“名称=值”，空值输出 (null)，格式与区域设置无关
+        /// </summary>
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            string shown = value is DateTime
+                ? string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            text.Append(name).Append('=').Append(value == null ? "(null)" : shown);
+        }
 
         #endregion
     }
